The battle analysis can say how often one action follows another, but not how quickly. A person's previous action and its time are kept, yet once a connection is counted the gap between the two actions is lost, so a tight combo looks the same as a slow one. Please let a person's new action be linked to their previous one with its time, so that the average and shortest gap can be read for each connected action. Times that run backwards should still count as connections without distorting the gaps. Existing connection counts must keep working as they do.

The tallies here answer one question about connected actions: how many times. AddConnectionAction is keyed by the connected action's Name, and its comment spells out the result, where two calls with an action named "X" leave {"X": 2}. Nothing in that call carries a time, so the map cannot distinguish an action that follows at once from one that follows after a long pause.

The information needed for that distinction is nearly at hand. The header comment says LastAction and LastActionTime hold the previous action and its time, so when the next action arrives the gap is one subtraction away. The counting call only receives the connected ActionData, though, and ConnectActionMap is a Dictionary<string, int>, which has room for a number of occurrences and nothing else. Once LastActionTime moves on to the next action, the gap is gone.

Take a person whose LastActionTime is 1000 and who then uses "X" at 2500, and who later repeats the same pair with a gap of 2500. With the present lines, two calls to AddConnectionAction leave {"X": 2} and that is all there is to read. With the new lines the count is still 2, and beside it sit two timed connections, a total of 4000, a shortest gap of 1500 and an average of 2000.

The tempting shortcut is to turn the int values of ConnectActionMap into a richer object holding both count and time. I don't want that: the map is a public property, and anything reading its integers would stop compiling. A second map beside it, keyed by the same names, leaves those integers alone. It costs a second lookup by name, which is negligible for a tally like this.

For the values of that second map I prefer a small class to a bare running total. A total alone would tempt a reader to divide by the number in ConnectActionMap, and that is wrong as soon as some connections were counted without a time. If "X" is added once through the plain call and once with a gap of 1500, the connection count is 2 but only one gap is known. Dividing by 2 gives 750, a gap that never happened. With its own Count of timed connections the average comes out as 1500.

The shortest gap has a small trap of its own. MinTime starts at 0 like any long property, so comparing the first gap of 1500 against it would leave 0 in place forever. The condition therefore accepts the first value whenever Count is still 0 and compares only after that. A true gap of zero, two actions stamped with the same time, is legitimate and is kept, so MinTime can honestly be 0 once something has been added. Reading the average before anything is added returns 0 instead of dividing zero by zero.

Times that run backwards need a decision. If entries arrive out of order, or the clock behind them is adjusted, the subtraction gives a negative number. For example, a LastActionTime of 1000 and a new time of 900 give -100. Adding that would drag the average down and become the shortest gap permanently. The connection itself still took place as far as the tally is concerned, so I count it in ConnectActionMap and leave it out of the times. A name that only ever sees negative gaps then has no entry in the time map at all, which a reader has to allow for.

On the person side I want one method that takes the new action and its time and does the subtraction, so that each caller does not have to repeat it. When LastAction is null there is nothing to connect from, and the method simply does nothing. Without that check, the LastActionTime of 0 set in the constructor would also invite a meaningless gap measured from zero.

I considered letting that method advance LastAction and LastActionTime as well, since the two steps belong together. But both are ordinary properties the rest of the program probably sets itself, perhaps under conditions of its own, such as a limit on how old a previous action may be. Moving them here could duplicate or contradict that. So the method only reads them, and its comment says to call it before they are set to the new action; calling it afterwards would link the action to itself with a gap of zero. The unit is likewise left to the caller: both times merely have to share one.

AddConnectionAction keeps its signature and its counting, and the timed variant calls it, so there is still only one place that decides how a connection is counted. I give the timed variant its own name because the plain call remains a valid choice when no time is known, and its comment should say that it keeps none. One thing still to check is whether these objects are ever serialised, because an extra public property would then show up in the output; I think that is unlikely for a tally of this sort.

Tests should pin down the 1500 and 2500 example with its count, total, shortest gap and average, and the mixed case where a plain call does not dilute the average. They should also cover a negative gap that raises the connection count but creates no time entry, a person with no previous action for whom nothing happens, and the fact that LastAction and LastActionTime are the same before and after linking. A direct check that plain calls alone still leave {"X": 2} and an empty time map guards the existing behaviour.

@@ -2,13 +2,45 @@
  * Per-person tallies for battle analysis. Each BattleAnalyzePersonData maps action names to a
  * BattleAnalyzeActionData that holds a use count and per-name counts of connected actions. Entries
  * are created on demand by GetActionData. LastAction and LastActionTime hold the previous action
- * and its time.
+ * and its time. ConnectLastAction links a new action to the previous one and also keeps the time
+ * between them, per connected action name, in ConnectTimeMap.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RenvoNo
 {
+    /// <summary>
+    /// Times between an action and one connected action. Count is the number of times added, which
+    /// can be lower than the connection count in ConnectActionMap.
+    /// </summary>
+    public class BattleAnalyzeConnectTimeData
+    {
+        public int Count { get; set; }
+
+        public long TotalTime { get; set; }
+
+        public long MinTime { get; set; }
+
+        public void AddTime(long elapsedTime)
+        {
+            if (this.Count == 0 || elapsedTime < this.MinTime)
+            {
+                this.MinTime = elapsedTime;
+            }
+            this.TotalTime += elapsedTime;
+            this.Count++;
+        }
+
+        /// <summary>
+        /// Returns 0 when no time has been added.
+        /// </summary>
+        public double GetAverageTime()
+        {
+            return this.Count == 0 ? 0 : (double)this.TotalTime / this.Count;
+        }
+    }
+
     public class BattleAnalyzeActionData
     {
         public ActionData Action { get; set; }
@@ -17,16 +49,20 @@
 
         public Dictionary<string, int> ConnectActionMap { get; set; }
 
+        public Dictionary<string, BattleAnalyzeConnectTimeData> ConnectTimeMap { get; set; }
+
         public BattleAnalyzeActionData()
         {
             this.Action = null;
             this.Count = 0;
             this.ConnectActionMap = new Dictionary<string, int>();
+            this.ConnectTimeMap = new Dictionary<string, BattleAnalyzeConnectTimeData>();
         }
 
         /// <summary>
         /// Counts by the connected action's Name. The first call for a name stores 1 and each later
         /// call adds 1, so two calls with an action named "X" leave {"X": 2}.
+        /// No time is kept here; use AddTimedConnectionAction when the elapsed time is known.
         /// </summary>
         public void AddConnectionAction(ActionData connectActionData)
         {
@@ -38,6 +74,24 @@
             {
                 this.ConnectActionMap[connectActionData.Name] = 1;
             }
+        }
+
+        /// <summary>
+        /// Counts the connection like AddConnectionAction and adds elapsedTime to the times kept for
+        /// that name. With a negative elapsedTime the connection is counted but no time is added.
+        /// </summary>
+        public void AddTimedConnectionAction(ActionData connectActionData, long elapsedTime)
+        {
+            this.AddConnectionAction(connectActionData);
+            if (elapsedTime < 0)
+            {
+                return;
+            }
+            if (!this.ConnectTimeMap.ContainsKey(connectActionData.Name))
+            {
+                this.ConnectTimeMap[connectActionData.Name] = new BattleAnalyzeConnectTimeData();
+            }
+            this.ConnectTimeMap[connectActionData.Name].AddTime(elapsedTime);
         }
 
         /// <summary>
@@ -74,6 +128,19 @@
         }
 
         /// <summary>
+        /// Counts action as following LastAction, timed from LastActionTime to actionTime, which must
+        /// share one unit. Does nothing while LastAction is null. LastAction and LastActionTime are
+        /// not changed here, so call this before setting them to the new action.
+        /// </summary>
+        public void ConnectLastAction(ActionData action, long actionTime)
+        {
+            if (this.LastAction != null)
+            {
+                this.LastAction.AddTimedConnectionAction(action, actionTime - this.LastActionTime);
+            }
+        }
+
+        /// <summary>
         /// Gets or creates an entry keyed by action name. A new entry keeps the ActionData it was
         /// created with, so a later ActionData with the same name returns that entry and is not
         /// stored. Count starts at 0 and is not changed here.
